When an island item is already selected and the player taps a different item that is not selectable, the tapped item still becomes the new selection. Selectability only counts when nothing is selected, so the same tap gives different results depending on what came before it. An item that is not selectable should never become selected by a tap. Tapping one while something else is selected should just clear the selection, as tapping an empty tile does. The handler that switches the selection should keep to this even when run on its own, including with no item. Switching between selectable items must work as before.

Selection by tap is split over several handlers, and they do not agree on what may be selected. SelectOnTouch is documented as selecting any selectable item. ChangeCurrentSelectedOnTouch, which takes over when something is already selected, only asks whether there is a tapped item, whether there is a selection, and whether the two differ. It never looks at IsSelectable, so the rule disappears as soon as the player has something selected.

Take item A as the current selection and a tap on item R, whose IsSelectable is false. In DeselectCurrentSelectedOnTouch, R is not null and is not A, so the same-item case is false, and the empty-tile case is false because R exists; the handler declines. In ChangeCurrentSelectedOnTouch all three conditions hold, so it responds: it deselects A and runs SelectIsoItem on R. With the new conditions the deselect handler accepts R, because a selection exists and R is not selectable, while the change handler declines it. A is cleared and R stays unselected.

Adding the IsSelectable check to ChangeCurrentSelectedOnTouch alone would stop the wrong selection, but it would leave this tap with no selection handler that wants it, and A would stay selected. That is a defensible behaviour, yet it fits badly with the empty tile, where a tap beside the selected item clears it. To the player, an item that cannot be selected is much the same as bare ground, so I want both to dismiss the selection. That makes DeselectCurrentSelectedOnTouch the natural owner of the case, and it keeps the change handler about switching only.

In the deselect check, every case needs a current selection. The same-item case implies it today, since a non-null item equal to the selection means the selection is non-null, and the empty-tile case states it outright. With a third case it reads better to return false first when nothing is selected and then name the three situations. This also matters for correctness: without that first test, a tap on R with nothing selected would ask for a pointless deselection. The existing two cases keep their results.

ChangeCurrentSelectedOnTouch.Respond needs the same rule, because its comment promises that it can be used without the chain. Today, when A is selected, it deselects A and passes whatever it was given to SelectIsoItem, including null or an item like R. Its fallback branch checks for null but not for selectability. I would separate the two steps: clear the selection if there is one, then select the item only if it exists and is selectable. Called with null while A is selected, it then only clears A, where at present it runs SelectIsoItem with null.

A switch between two selectable items stays as it is. With A selected and a selectable B tapped, the deselect handler finds neither the same item, an empty tile nor an unselectable item, and declines. The change handler accepts, deselects A and then selects B, in that order. Afterwards the two handlers' conditions are mutually exclusive and together cover every tap made while something is selected, so this pair does not depend on which is asked first. The SelectOnTouch summary should say why its check can ignore the selection.

The island's interaction delegator forwards both pointer clicks and direct item selections to the touch input. A direct request for an unselectable item while something is selected will therefore now clear the selection instead of selecting that item. I consider that right, since such a request is meant to act like a tap, but it is the one difference those callers can notice. I assume the chain stops at the first handler that responds, which still has to be checked.

Tests should pin the decision of both handlers for a fixed selection A and four taps: A itself, an empty tile, a selectable B and the unselectable R. Only B should go to the change handler; the other three belong to the deselect handler. With no selection, both should decline all of them. For Respond on its own, R and null should clear A without SelectIsoItem running, and B with nothing selected should be selected without a deselection.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// Replaces the current selection when a different item is tapped while another is selected.
+    /// Replaces the current selection when a different, selectable item is tapped while another is
+    /// selected. Items that are not selectable never take the selection over.
     /// </summary>
     public class ChangeCurrentSelectedOnTouch : IIsoItemOnTouchHandler
     {
@@ -119,20 +120,20 @@
             var selected = islandModel.SelectedIsoItem;
 
             // Tapping the item that is already selected is left to DeselectCurrentSelectedOnTouch
-            // instead.
-            return isoItem != null && selected != null && selected != isoItem;
-        }
-
-        public void Respond(IsoItem isoItem)
-        {
-            // The chain only calls this when something is selected, but the null branch keeps the
-            // method usable on its own.
+            // instead, and so is tapping an item that is not selectable.
+            return isoItem != null && isoItem.IsSelectable && selected != null && selected != isoItem;
+        }
+
+        public void Respond(IsoItem isoItem)
+        {
+            // The chain only calls this with a selectable item while another one is selected. Both
+            // are checked again here to keep the method usable on its own.
             if (islandModel.SelectedIsoItem != null)
             {
                 context.Get<DeselectCurrentSelectedIsoItem>().Execute();
-                context.Get<SelectIsoItem>().Execute(isoItem);
             }
-            else if (isoItem != null)
+
+            if (isoItem != null && isoItem.IsSelectable)
             {
                 context.Get<SelectIsoItem>().Execute(isoItem);
             }
@@ -246,8 +247,9 @@
     }
 
     /// <summary>
-    /// Clears the selection in two cases, for example tapping the selected item again, or tapping
-    /// an empty tile while any item is selected.
+    /// Clears the current selection in three cases: tapping the selected item again, tapping an
+    /// empty tile, or tapping another item that is not selectable. Does not respond while nothing
+    /// is selected.
     /// </summary>
     public class DeselectCurrentSelectedOnTouch : IIsoItemOnTouchHandler
     {
@@ -267,10 +269,17 @@
         {
             var selected = islandModel.SelectedIsoItem;
 
-            var deselectCurrentAndSelectSameItem = isoItem != null && isoItem == selected;
-            var emptyTile = isoItem == null && selected != null;
-
-            return deselectCurrentAndSelectSameItem || emptyTile;
+            // Without a selection there is nothing to clear, whatever was tapped.
+            if (selected == null) return false;
+
+            var sameItem = isoItem == selected;
+            var emptyTile = isoItem == null;
+
+            // An item that is not selectable cannot take the selection over, so tapping it counts
+            // the same as tapping an empty tile.
+            var unselectableItem = !emptyTile && !isoItem.IsSelectable;
+
+            return sameItem || emptyTile || unselectableItem;
         }
 
         public void Respond(IsoItem isoItem)
@@ -282,7 +291,9 @@
     }
 
     /// <summary>
-    /// Selects any selectable item that was tapped, whether or not something else is selected.
+    /// Selects any selectable item that was tapped. The check ignores the current selection, because
+    /// DeselectCurrentSelectedOnTouch and ChangeCurrentSelectedOnTouch together cover every tap made
+    /// while something is selected.
     /// </summary>
     public class SelectOnTouch : IIsoItemOnTouchHandler
     {
